Every image saved to the temp folder gets a new timestamped name, and starting up never clears out the ones from earlier runs. On a machine that runs for months the folder just keeps growing with previews and images nobody needs any more. When the temp folder is initialised, images we saved there more than seven days ago should be deleted. Newer images and files we did not name must stay, and a file that cannot be deleted must not stop startup. Dates in saved file names should always use the Gregorian calendar, whatever the machine's regional settings, so their age can be trusted.

Init today does two things: it combines the system temp path with the given folder name, and it calls CheckValidTempFolder so that the folder exists. It takes no interest in what is already inside. A folder left over from last month is accepted as it stands, with everything in it.

The names explain why that matters. Both naming places start with DateTime.Now formatted to the millisecond, then the patient and media ids. Saving the same media twice therefore gives two files, not one that is replaced. Nothing in these lines bounds the number of files, so the folder grows with use and not with the amount of distinct media.

The remedy belongs in Init. The program calls it with a fixed folder name, presumably once while starting, and at that moment no image from the current run should have been handed out yet. Sweeping on each save through CheckValidTempFolder would also catch a server that runs for weeks, but the file cache works with local preview paths and probably still holds some of them while the server runs. Deleting under its feet would trade a full folder for broken previews. Whether that cache picks up old files from disk at startup still has to be checked; if it does, it has to cope with an image that is gone after seven days.

The next question is how to tell the age of a file. The last write time looks like the obvious answer, but it is wrong here. The program also saves previews from an existing file, probably by copying it, and a copy keeps the write time of its source. A preview copied a minute ago from a month-old source would look a month old. The stamp in the name records the moment of saving, so I use that.

The stamp also answers the second question, which is whether a file is ours at all. I only consider a name that ends in ".PNG", has at least three parts separated by underscores, and starts with a part of 14 to 17 digits that reads as a real date. Anything else is skipped. That strictness matters because an empty folder name passed to Init would make the target the system temp folder itself, where other programs keep their files.

The length range comes from the format. "FFF" drops trailing zeros, so 125 ms gives a 17-digit stamp, 120 ms gives 16 digits and 0 ms gives 14. Demanding exactly 17 would silently keep a share of our own images for ever. For reading I take only the first 14 digits, down to the second. Losing the milliseconds makes an image seem less than one second older than it is, which means nothing against seven days, and it avoids parsing a long run of digits with an optional fraction, which not every runtime handles reliably.

Reading the stamp back exposes a weakness in how it is written. ToString with only a format uses the current culture, and with it that culture's calendar. Where the default calendar counts 2024 as 2567, an image would seem to come from the distant future and never expire. Where it counts 2024 as 1403, an image saved this morning would look centuries old and go at the next start. So the stamp has to be written with the invariant culture and read with the same one.

That requirement applies to both naming places, which currently spell out the same format and the same joining separately. If only one were corrected, images saved through the other would be judged wrongly. I move the name into one method, BuildFileName, and let SaveImageToTempFolder and GetUniqueFilename both use it. The format constants sit next to each other, with the full format built from the seconds part, so writer and reader cannot drift apart. On a machine with a Gregorian calendar the names come out just as they do now: stamp, underscore, patient id, underscore, media id, ".PNG".

Take a start at 10:00:00 on 20 May 2024 with "20240510093000125_P17_M42.PNG" in the folder. Under the present lines Init finds the folder and returns, and the file stays. Under the new ones the cutoff is 10:00:00 on 13 May, the stamp reads as 09:30:00 on 10 May, and the file is deleted. Its neighbour "20240518140000_P17_M42.PNG", saved with 0 ms, has a 14-digit stamp that reads as 14:00:00 on 18 May, so it stays both before and after.

A file named "notes.txt" or "scan_P17_M42.PNG" survives both versions: the first has the wrong ending, and the second starts with letters instead of digits. A name such as "20241399000000_P17_M42.PNG" has enough digits but no valid month, so the date fails to parse and the file is kept. When in doubt the sweep leaves a file alone, since a stray leftover costs far less than a wrongly deleted file.

Failures must not reach the caller. An image may be open in a viewer or marked read-only, and File.Delete then throws. I catch that per file, so one locked image does not shield the rest, and it gets another chance at the next start. Listing the folder can fail as well, for example for lack of rights, and in that case the sweep simply ends. CheckValidTempFolder still runs first and outside any of these catches, so a folder that cannot be created is reported by Init as it is today.

Seven days is a judgement. A shorter limit frees space sooner, but an image may still be wanted after a weekend or a few days of holiday. I keep the limit as a fixed value in the class, because a setting would need a place in the configuration that nobody has asked for. The stamps are local time, so a clock change moves the limit by an hour at most, which does no harm at this scale.

One transition is worth accepting knowingly. On a machine with a non-Gregorian calendar, images already saved carry the old kind of year. Those with a year such as 1403 will mostly go at the first start regardless of their real age, and those with 2567 will stay until someone removes them by hand. These are temporary copies, so I do not add special handling. The first start on a long-used machine may also take somewhat longer, since the sweep runs before Init returns.

A test should give Init a folder prepared with an expired image, a recent one, one with a 14-digit stamp on each side of the limit, and a few foreign names, and check that only the expired images disappear. It should hold one expired image open without sharing and verify that Init returns normally and still removes the others. A further test should save an image while the thread runs under a culture with another calendar, call Init again, and find the image still there with a Gregorian year in its name.

@@ -4,9 +4,11 @@
  * called, CheckValidTempFolder falls back to a default folder under the system temp path, and it
  * creates the folder when missing. Generated names join a millisecond timestamp with the values
  * taken as patientId and mediaId, and GetPreviewFileNameFromLocalUri cuts those two back out of
- * such a name. The stream overloads close and dispose the caller's stream after copying.
+ * such a name. The stream overloads close and dispose the caller's stream after copying. Init also
+ * deletes images from earlier runs whose name stamp is older than MaxImageAge.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,12 +16,25 @@
 {
     public class Filemanager
     {
+        private const string ImageExtension = ".PNG";
+
+        // "FFF" drops trailing zeros, so 120 ms becomes "12" and 0 ms adds nothing to the stamp.
+        // The part down to the seconds always has its full length and is enough to tell the age.
+        private const string StampSecondsFormat = "yyyyMMddHHmmss";
+        private const string StampFormat = StampSecondsFormat + "FFF";
+
+        // Images saved longer ago than this are deleted by Init.
+        private static readonly TimeSpan MaxImageAge = TimeSpan.FromDays(7);
+
         private static string _tempFolder;
 
         public static void Init(string tempFolderName)
         {
             _tempFolder = Path.Combine(Path.GetTempPath(), tempFolderName);
             CheckValidTempFolder();
+            // Only done here and not on every save, because paths handed out during this run may
+            // still be in use.
+            RemoveExpiredImages();
         }
 
         public static async Task<string> SavePreviewImageToTempFolder(MemoryStream imageData, string imageUri)
@@ -81,10 +96,7 @@
 
         public static string SaveImageToTempFolder(MemoryStream imageData, string patientId, string mediaId)
         {
-            // "FFF" drops trailing zeros, so 120 ms becomes "12" and 0 ms adds nothing to the
-            // stamp.
-            var datestring = DateTime.Now.ToString("yyyyMMddHHmmssFFF");
-            var fileName = datestring + "_" + patientId + "_" + mediaId + ".PNG";
+            var fileName = BuildFileName(patientId, mediaId);
             string filePath = Path.Combine(_tempFolder, fileName);
 
             CheckValidTempFolder();
@@ -151,11 +163,17 @@
             var segments = imageUri.Split('/', '?');
             var patientId = segments[8];
             var mediaId = segments[10];
-            var datestring = DateTime.Now.ToString("yyyyMMddHHmmssFFF");
-            var extension = "PNG";
-            var fileName = datestring + "_" + patientId + "_" + mediaId + "." + extension;
-
-            return Path.Combine(_tempFolder, fileName);
+
+            return Path.Combine(_tempFolder, BuildFileName(patientId, mediaId));
+        }
+
+        private static string BuildFileName(string patientId, string mediaId)
+        {
+            // The invariant culture keeps the year Gregorian, so TryGetSaveTime can read the stamp
+            // back on every machine.
+            var datestring = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+            return datestring + "_" + patientId + "_" + mediaId + ImageExtension;
         }
         
         private static void CheckValidTempFolder()
@@ -170,5 +188,74 @@
                 Directory.CreateDirectory(_tempFolder);
             }
         }
+
+        private static void RemoveExpiredImages()
+        {
+            var oldestToKeep = DateTime.Now - MaxImageAge;
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(_tempFolder);
+            }
+            catch
+            {
+                // Cleaning up is optional, so an unreadable folder does not stop Init.
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                DateTime savedAt;
+                if (!TryGetSaveTime(Path.GetFileName(file), out savedAt) || savedAt >= oldestToKeep)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A locked or read-only image stays until the next Init.
+                }
+            }
+        }
+
+        // Reads the time of saving from a name made by BuildFileName. The write time of the file is
+        // no substitute, because a copied file keeps the write time of its source. Returns false
+        // for every name that does not have the expected form.
+        private static bool TryGetSaveTime(string fileName, out DateTime savedAt)
+        {
+            savedAt = DateTime.MinValue;
+
+            var nameParts = fileName.Split('_');
+            if (nameParts.Length < 3 || !fileName.EndsWith(ImageExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var stamp = nameParts[0];
+            if (stamp.Length < StampSecondsFormat.Length || stamp.Length > StampFormat.Length)
+            {
+                return false;
+            }
+
+            foreach (var character in stamp)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(
+                stamp.Substring(0, StampSecondsFormat.Length),
+                StampSecondsFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out savedAt);
+        }
     }
 }
